The insect spawner only starts its loop once, from Start, and offers no way to pause it, resume it or clear the field. If the spawner object is deactivated and later reactivated, spawning never comes back. Disabling just the component does not stop it at all. Every spawned insect also gets its own coroutine that polls each frame until the insect dies, and those watchers die silently with the spawner, so dead insects can keep holding slots under the cap.

Gameplay code needs to start and stop spawning on demand and to remove all current insects. The spawner should keep doing this correctly across disable/enable cycles. The default behaviour at scene start should stay the same.

Today the spawner's whole life cycle hangs on `Start`. It checks that `spawnPoints` is non-empty and `insectPrefab` is set, then stores `StartCoroutine(SpawnInsects())` in `spawnCoroutine`. After that nothing touches the loop except `OnDestroy`, which stops it. There is no public way to turn spawning off or back on. That is a real gap for a spawner that other gameplay code already talks to: `AngryHealth` reads `GetActiveInsectCount()`, and `InsectMovement` reports back through `RemoveInsect(gameObject)`.

The disable/enable behaviour is where the current code actually goes wrong. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, and `Start` never runs a second time. So an inactive-then-active spawner sits idle forever, and `spawnCoroutine` still holds a handle to a dead routine. The opposite case is also off. Setting only `enabled = false` on the component does not stop coroutines, so the loop keeps spawning while the component claims to be disabled.

The same deactivation also kills every `RemoveDestroyedInsect` watcher. Each one is a per-insect coroutine that spins `while (insect != null) yield return null;` and then removes the entry. Once those watchers are gone, insects destroyed afterwards stay in `spawnedInsects` as null-equal entries. The loop checks `spawnedInsects.Count < maxInsects`, so those dead entries keep occupying slots. Only a call to `GetActiveInsectCount()` or `RemoveInsect(null)` happens to prune them. The comment in the loop even admits this: a destroyed insect holds its slot "until one of the removal paths drops it".

Here is a concrete case with `maxInsects = 10` and `spawnInterval = 3`. Ten insects are alive, and the spawner's object is deactivated. Four insects are destroyed in the meantime, and then the spawner is reactivated. Under the present lines nothing spawns ever again, and the list still holds ten entries. Under the new lines, `OnEnable` restarts the loop. Three seconds later the loop prunes the list down to six entries and spawns a seventh insect.

I want one source of truth for whether spawning should be on: a private `isSpawning` flag exposed read-only as `IsSpawning`. I also want two public entry points, `StartSpawning` and `StopSpawning`. `StartSpawning` keeps the old guard: without spawn points or a prefab it returns and the loop never starts, as before. I move that check into a small `CanSpawn` helper so `StartSpawning` and the re-enable path share it. It only starts the coroutine when `isActiveAndEnabled` is true and no loop is already running. Calling `StartCoroutine` on an inactive object logs an error, and the null check on `spawnCoroutine` makes repeated calls harmless. If it is called while the object is inactive, the flag is still recorded and `OnEnable` picks it up later.

`StopSpawning` clears the flag and stops the loop through a private `StopSpawnLoop`. That helper stops the coroutine and sets `spawnCoroutine` back to null. Nulling the handle is the important part, because the running check in `StartSpawning` depends on it.

`OnDisable` calls `StopSpawnLoop` without touching `isSpawning`. That fixes the component-disabled case, and it also releases the stale handle when the whole object is deactivated. `OnEnable` calls `StartSpawning` only when `isSpawning` is set, so a spawner that was stopped on purpose stays stopped after a re-enable. On the very first activation `OnEnable` runs before `Start`. At that point `isSpawning` is normally false, so it does nothing, and `Start` then calls `StartSpawning` as today. `OnDestroy` keeps its job but goes through the same helper.

To keep scene-start behaviour identical, I add a serialized `spawnOnStart` that defaults to true. With the default, `Start` begins spawning exactly when it does now, so existing scenes need no changes. A designer who wants a spawner to wait for a gameplay trigger can untick it and call `StartSpawning` from script.

I considered restarting the per-insect watchers in `OnEnable`, but that piles up one polling coroutine per insect again. Polling every insect every frame is wasteful just to find out whether a list entry went null. Unity's fake-null makes pruning trivial: `spawnedInsects.RemoveAll(item => item == null)` already appears in `GetActiveInsectCount` and `RemoveInsect`. I do the same pruning at the top of each spawn tick, right before the cap check. That is the only moment the count matters to the spawner itself. It cannot be lost to a deactivation, because it runs inside the loop that reactivation already restarts. With that in place, `RemoveDestroyedInsect` and the `StartCoroutine` call in `SpawnInsect` go away. The comment about slots being held until a removal path runs becomes false, so it is replaced by one that describes the pruning.

`RemoveInsect` and `GetActiveInsectCount` keep their exact behaviour. `InsectMovement` can still report a single insect, and a null argument still prunes every dead entry. `AngryHealth` still gets a count with the dead entries removed first. Between ticks, the raw list may now hold dead entries for up to one interval. Nothing outside reads the list directly, and both public readers prune before they use it, so no caller sees a difference.

The new `ClearInsects` destroys every insect the spawner owns and empties the list. I copy the list before clearing it and then destroy from the copy. That way, if an insect's own teardown reports back through `RemoveInsect`, it never touches a collection being iterated. Such a report finds nothing, because `Contains` is false and the argument is non-null, so the call is a no-op. `Destroy` is deferred to the end of the frame anyway, but the copy makes the method safe regardless of timing. `ClearInsects` deliberately does not stop spawning. A caller that wants a clean stop calls `StopSpawning` and then `ClearInsects`. A caller that wants a fresh wave clears and lets the loop refill.

The comment saying the first insect appears one `spawnInterval` after `Start` needs rewording. The loop still waits before its first spawn, but it now begins whenever spawning starts or resumes. With `spawnInterval = 3`, re-enabling the spawner gives the next insect three seconds later, not immediately.

There are a few edge cases. If `StartSpawning` runs while `spawnPoints` is empty, it returns early and `isSpawning` stays false, matching today's silent refusal in `Start`. If the fields are filled in later, the caller can simply call it again. Calling `StopSpawning` on a spawner that never started is safe, because the helper checks for a null handle. Calling `StartSpawning` twice starts one loop, not two.

A test should pin down several things. With the default settings, one insect appears after the first interval, as before. After `StopSpawning`, no further insects appear. Deactivating and then reactivating the GameObject resumes spawning while `IsSpawning` stays true. Setting only `enabled = false` stops spawning, and setting it back to true resumes it. When insects are destroyed while the spawner is inactive, the next tick after reactivation spawns again instead of treating the list as full. `ClearInsects` leaves `GetActiveInsectCount()` at zero after the frame's destruction completes.

@@ -8,27 +8,69 @@
     public GameObject insectPrefab;
     public int maxInsects = 10;
     [SerializeField] private float spawnInterval = 3f;
+    [SerializeField] private bool spawnOnStart = true;
 
     private List<GameObject> spawnedInsects = new List<GameObject>();
     private Coroutine spawnCoroutine;
+    // Whether spawning is wanted; survives disable/enable so the loop can resume.
+    private bool isSpawning;
+
+    /// <summary>
+    /// Spawn döngüsünün açık olup olmadığını döndürür.
+    /// </summary>
+    public bool IsSpawning => isSpawning;
 
     private void Start()
     {
-        // Spawn noktaları kontrolü
-        if (spawnPoints == null || spawnPoints.Length == 0)
+        // Spawn işlemini başlat
+        if (spawnOnStart)
         {
-            // Without spawn points or a prefab, spawning never starts.
-            return;
+            StartSpawning();
         }
-        
-        // Böcek prefabı kontrolü
-        if (insectPrefab == null)
+    }
+
+    /// <summary>
+    /// Spawn döngüsünü başlatır. Zaten çalışıyorsa bir şey yapmaz.
+    /// </summary>
+    public void StartSpawning()
+    {
+        // Without spawn points or a prefab, spawning never starts.
+        if (!CanSpawn())
         {
             return;
         }
-        
-        // Spawn işlemini başlat
-        spawnCoroutine = StartCoroutine(SpawnInsects());
+
+        isSpawning = true;
+
+        // While the object is inactive or the component disabled, OnEnable starts the loop later.
+        if (isActiveAndEnabled && spawnCoroutine == null)
+        {
+            spawnCoroutine = StartCoroutine(SpawnInsects());
+        }
+    }
+
+    /// <summary>
+    /// Spawn döngüsünü durdurur. Mevcut böcekler sahnede kalır.
+    /// </summary>
+    public void StopSpawning()
+    {
+        isSpawning = false;
+        StopSpawnLoop();
+    }
+
+    private void StopSpawnLoop()
+    {
+        if (spawnCoroutine != null)
+        {
+            StopCoroutine(spawnCoroutine);
+            spawnCoroutine = null;
+        }
+    }
+
+    private bool CanSpawn()
+    {
+        // Spawn noktaları ve böcek prefabı kontrolü
+        return spawnPoints != null && spawnPoints.Length > 0 && insectPrefab != null;
     }
 
     /// <summary>
@@ -38,14 +80,15 @@
     {
         while (true)
         {
-            // Waits first, so the first insect appears one spawnInterval after Start.
+            // Waits first, so the first insect appears one spawnInterval after spawning starts or resumes.
             yield return new WaitForSeconds(spawnInterval);
-            
+
+            // Destroyed insects compare equal to null, so pruning here frees their slots before the cap check.
+            spawnedInsects.RemoveAll(item => item == null);
+
             // Maksimum sayıya ulaşılmadıysa spawn et
             if (spawnedInsects.Count < maxInsects)
             {
-                // The cap counts list entries, so a destroyed insect holds its slot until one of
-                // the removal paths drops it.
                 SpawnInsect();
             }
         }
@@ -83,27 +126,6 @@
         // Passes the spawner's own array, so the insect moves among the same points and a later
         // change to spawnPoints reaches it too.
         movement.Initialize(spawnPoints, this);
-        
-        // Böcek yok edildiğinde listeden çıkar
-        StartCoroutine(RemoveDestroyedInsect(newInsect));
-    }
-
-    /// <summary>
-    /// Yok edilen böceği listeden çıkarır.
-    /// </summary>
-    private IEnumerator RemoveDestroyedInsect(GameObject insect)
-    {
-        // A destroyed GameObject compares equal to null in Unity, so this polls once per frame
-        // until the insect is gone.
-        while (insect != null)
-        {
-            yield return null;
-        }
-        
-        if (spawnedInsects.Contains(insect))
-        {
-            spawnedInsects.Remove(insect);
-        }
     }
 
     /// <summary>
@@ -133,11 +155,41 @@
         return spawnedInsects.Count;
     }
 
+    /// <summary>
+    /// Spawn edilmiş tüm böcekleri yok eder ve listeyi temizler.
+    /// </summary>
+    public void ClearInsects()
+    {
+        // Copy first: destroyed insects may report back through RemoveInsect.
+        List<GameObject> insects = new List<GameObject>(spawnedInsects);
+        spawnedInsects.Clear();
+
+        foreach (GameObject insect in insects)
+        {
+            if (insect != null)
+            {
+                Destroy(insect);
+            }
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Deactivation stops coroutines, so resume the loop if spawning was on.
+        if (isSpawning)
+        {
+            StartSpawning();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop coroutines, so stop the loop explicitly.
+        StopSpawnLoop();
+    }
+
     private void OnDestroy()
     {
-        if (spawnCoroutine != null)
-        {
-            StopCoroutine(spawnCoroutine);
-        }
+        StopSpawnLoop();
     }
 }
